While the service is still working on a completed upload, the client sends the last chunk again immediately after every "continue" answer, so a slow import causes constant traffic and load. Let callers choose a pause between these repeats. Without a choice, nothing changes.

Once the last chunk has been sent, the inner loop in ExecuteChunkedCommand calls ExecuteCommand again for as long as the result is Continue. Nothing sits between one answer and the next send, so the speed of the round trip alone sets the pace. Each repeat carries the same command, chunk data included. If the service needs a while to finish, which is probably the normal reason for Continue, the client keeps a thread, the connection and the service busy with repeated copies of one chunk.

I want a pause that belongs to the client object, as a settable property beside LoadBalancerInUse. An extra parameter would have to pass through every public operation that ends in this loop, and callers already use those operations with fixed argument lists: the replication code calls SetRedirectInfo with three arguments and CleanupXVaultSequence with one or two. A fixed built-in delay would be smaller still, but it would slow everyone down unasked. So the default is TimeSpan.Zero, and the loop skips the sleep entirely in that case instead of calling Thread.Sleep with zero, which could still yield the thread.

Take a service that answers the last chunk with Continue three times and then with a final result. Today the three repeats go out back to back. With a delay of 200 milliseconds the same three repeats go out, each after a 200 millisecond wait, so about 600 milliseconds are added in total. If the first answer to the last chunk is already final, the loop body never runs and no wait happens. The single-chunk case does not reach this loop, so the setting has no effect there.

Thread.Sleep treats minus one millisecond as an endless wait and rejects other negative values or anything above int.MaxValue milliseconds. I check the range in the setter, so a bad value fails where it is assigned and not in the middle of an upload. A test should pin down the zero default, the rejection of negative and oversized values, and that the number of sends is the same with and without a delay. Whether the service drops a session that stays idle through a very long pause still has to be checked, so the property comment advises keeping it short.

@@ -47,6 +47,25 @@
       /// </summary>
       public LoadBalancer LoadBalancerInUse { get; private set; }
 
+      private TimeSpan m_ContinueRetryDelay = TimeSpan.Zero;
+
+      /// <summary>
+      /// Pause before each repeat of the last chunk while the service answers Continue. Zero, the
+      /// default, repeats at once. Keep it short, since the connection is idle during the pause.
+      /// </summary>
+      public TimeSpan ContinueRetryDelay
+      {
+         get { return m_ContinueRetryDelay; }
+         set
+         {
+            if( value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue )
+            {
+               throw new ArgumentOutOfRangeException( "value" );
+            }
+            m_ContinueRetryDelay = value;
+         }
+      }
+
       private TxpCreationServiceResult ExecuteCommand( TxpCreationServiceCommand command )
       {
          // Each call is one synchronous round trip through the ClientBase channel.
@@ -97,6 +116,11 @@
             {
                while( result.ResultType == OperationResultTypeEnum.Continue )
                {
+                  if( m_ContinueRetryDelay > TimeSpan.Zero )
+                  {
+                     System.Threading.Thread.Sleep( m_ContinueRetryDelay );
+                  }
+
                   result = ExecuteCommand( command );
 
                   if( result.ResultType == OperationResultTypeEnum.Error )
